The OpenSky fetch asks for a square box and returns every airborne aircraft in it, so its corners reach well beyond the requested radius. adsb.lol returns only aircraft within the radius. Both sources should cover the same circle, so the radar does not show OpenSky traffic beyond the ring.

FetchOpenSkyAsync turns the radius into a latitude/longitude box. dlat is radiusKm / 111.0 and dlon is radiusKm / (111.0 × cos lat), with a 0.2 floor on the cosine. Every row of at least 12 entries with a numeric position that is not on the ground goes into the list. The comment next to the box already admits that the corners reach beyond the radius. Nothing ever trims them. For 300 km the box reaches 300 km along each axis, so a corner target can be about √2 × 300 ≈ 424 km away. adsb.lol is queried by distance, so its list is a circle. The same radius therefore gives two differently shaped areas depending on the source.

I want the great-circle distance from the query centre to each parsed position, and I drop rows farther than radiusKm. The box stays as it is. OpenSky's API takes only a bbox, so the server can only cut the area down coarsely and the exact shape has to come from a check on our side. A flat-earth check with the same 111 km/° factor would be short. But it breaks across the antimeridian, where lon2 − lon can be close to 360. Haversine handles that wrap by itself and adds only a few lines, so I add a small private DistanceKm helper using a 6371 km earth radius. The comment about the square box has to say that the corners are now filtered.

Take a centre at latitude 31.91 and 300 km. dlat ≈ 2.70° and dlon ≈ 3.18°. A target offset by +2.5° latitude and +3.0° longitude lies inside the box and is kept today. It is roughly 278 km north and 280 km east, about 394 km away, so the new check drops it. A target offset by +1° on both axes is about 145 km away and stays. The comparison is strict (> radiusKm), so a target exactly on the ring is kept.

One limit remains. Near the poles the 0.2 floor makes the box narrower in longitude than the circle. Targets inside the circle but outside the box are still never requested, and this check only removes aircraft. A test should pin down three cases: a corner target inside the box but outside the circle is dropped, a nearby target is kept, and a pair of positions either side of ±180° longitude gives a small distance.

@@ -34,6 +34,18 @@
         using var resp = await Http.SendAsync(req);
         resp.EnsureSuccessStatusCode();
         return await resp.Content.ReadAsStringAsync();
+    }
+
+    // 大圆距离（km，haversine），跨 ±180° 经线也成立。
+    private static double DistanceKm(double lat1, double lon1, double lat2, double lon2)
+    {
+        const double R = 6371.0;
+        var p1 = lat1 * Math.PI / 180;
+        var p2 = lat2 * Math.PI / 180;
+        var dp = p2 - p1;
+        var dl = (lon2 - lon1) * Math.PI / 180;
+        var a = Math.Sin(dp / 2) * Math.Sin(dp / 2) + Math.Cos(p1) * Math.Cos(p2) * Math.Sin(dl / 2) * Math.Sin(dl / 2);
+        return 2 * R * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
     }
 
     // 雷达模式：半径里的全部 ADS-B 目标（只靠位置）。返回 null = 暂时访问不了（网断/限流），
@@ -81,7 +93,8 @@
             var dlat = radiusKm / 111.0;   // 纬度 1° ≈ 111 km（近似）
             // With lat 31.91 and 300 km, dlat ≈ 2.70° and dlon ≈ 300 / (111 × 0.849) ≈ 3.18°. The
             // 0.2 floor stops the cosine shrinking near the poles and caps dlon at radius / 22.2.
-            // The box is square, so its corners reach beyond the radius.
+            // The box is square, so its corners reach beyond the radius; rows farther than radiusKm
+            // from the centre are dropped after parsing so the result is the same circle adsb.lol gives.
             var dlon = radiusKm / (111.0 * Math.Max(0.2, Math.Cos(lat * Math.PI / 180)));   // 经度随纬度收缩，防极区范围过大
             var json = await GetAsync(
                 $"https://opensky-network.org/api/states/all?lamin={(lat - dlat).ToString(Inv)}&lamax={(lat + dlat).ToString(Inv)}&lomin={(lon - dlon).ToString(Inv)}&lomax={(lon + dlon).ToString(Inv)}");
@@ -97,6 +110,7 @@
                 if (s.GetArrayLength() < 12) continue;
                 var lon2 = s[5]; var lat2 = s[6];
                 if (lon2.ValueKind != JsonValueKind.Number || lat2.ValueKind != JsonValueKind.Number) continue;
+                if (DistanceKm(lat, lon, lat2.GetDouble(), lon2.GetDouble()) > radiusKm) continue;   // bbox 角落：超出半径的丢掉
                 if (s[8].ValueKind == JsonValueKind.True) continue;   // on_ground：跳过地面上的目标
                 double? alt = s[7].ValueKind == JsonValueKind.Number ? s[7].GetDouble() : null;       // baro_altitude
                 double? vel = s[9].ValueKind == JsonValueKind.Number ? s[9].GetDouble() * 3.6 : null; // m/s → km/h
